When a tab's global setting is changed, the tab is put directly beside the page's "Main page" tab without checking whether another tab already has that position. Two tabs then share a position and their order is left to chance. On a page without a "Main page" tab the save fails after the new name has been stored. The changed tab should get a position of its own, with tabs in the way moving outward in their existing order. Pages without "Main page" should work too, and a failed placement should not leave the rename behind.

When the global flag of a tab changes, the present code looks up the Sortorder of the tab named 'Main page' on the same page and assigns that number minus one for a tab that becomes global, or plus one for a tab that stops being global. Nothing asks whether some other tab on the page already holds the resulting number, so the arithmetic is right only while the neighbouring slot happens to be empty.

That is an ordinary situation and not a rare one. Take a page where Main page has 5. The first tab made global gets 4. The second tab made global also gets 4, because the calculation depends on Main page alone. Both rows now carry the same Sortorder, and whatever sorts by that column has no basis for choosing between them. The same happens on the other side with 6 when two tabs are made non-global.

The second weakness is the lookup itself. It calls ToString directly on the result of ExecuteScalar, which is null when no row matches. A page whose Main page tab was renamed, or that never had one, therefore raises a NullReferenceException as soon as somebody flips the flag. Since UpdateTab runs first in the postback, the new name is already stored and written to the response by then, while the flag is not, so the user is left with half a save.

The order of those two calls causes a subtler case too. If the tab being saved is Main page itself, and it is renamed and has its flag changed in one request, the lookup searches for a name that the same request has just overwritten. I want placement to work from the names as they stood before the save, so the flag goes first and the rename second. The permission condition and the rule that helpdesk tabs are passed false stay exactly as they are.

For the collision I consider two approaches. One is to renumber the whole page on each change, which gives tidy numbers but rewrites rows that have nothing to do with the save. The other is to open up just the slot that is needed. I prefer the second: it touches only the unbroken run of occupied positions starting at the wanted slot and stops at the first gap. Existing numbers elsewhere on the page keep their values.

The direction of the move matters. A tab becoming global sits below Main page in Sortorder, so the tabs in its way step down by one. A tab becoming non-global sits above, so they step up by one. Either way they move away from Main page and never across it, and their order relative to each other is preserved. Numbers may drop below zero on the global side; the existing subtraction can already produce that, so I see no new kind of value being stored.

With values: Main page is 5, A is 4, B is 3 and C is 8, and C becomes global. Under the present lines C gets 4 and ties with A. Under the new lines slot 4 is found occupied, then slot 3, and slot 2 is free. B is written as 2, A as 3, and C takes 4. The sequence reads B, A, C, Main page, which keeps the habit of putting the newest global tab next to Main page and removes the tie.

In the other direction, Main page is 5, D is 6, E is 7 and F is 9, and a global tab at 4 becomes non-global. Today it gets 6, the same as D. With the change E goes to 8, D goes to 7, the tab gets 6, and F stays at 9 because the gap at 8 absorbs the shift. If slot 6 is empty to begin with, no other row is written and the result equals what the code gives now.

For a page without Main page I need another reference point. The minus one and plus one rule implies that global tabs come before the rest, so the first non-global tab serves as the neighbour for a tab becoming global, and the last global tab serves for one becoming non-global. If the page has no such tab, there is no boundary to respect and the tab keeps its current Sortorder. The tab being saved has to be left out of this search, since it still carries its old flag in the table.

The moves are separate updates, so their sequence deserves thought. FreeSortorder handles the farther position before the nearer one, which means that an interruption part way leaves a gap and not a fresh tie. Tabs that already share a number from earlier saves move together and remain tied; untangling old data is a different job, and guessing an order for it here would be arbitrary. The recursion ends at the first free slot, so its depth is limited by the number of tabs on the page.

I look for occupied positions with DataTable.Select, which takes the slot as text. Because slots can be negative and some cultures write the minus sign with a different character, I format the number with the invariant culture, which needs the System.Globalization import. Rows without a Sortorder simply never match the filter. The set of other tabs is read once per flag change and used both for finding the fallback neighbour and for clearing the slot.

Putting the flag first changes what a failure leaves behind. If placement throws, the name is not stored and nothing is echoed. If the rename itself were to fail afterwards, the flag would already be saved; that remains possible because these are still separate statements, but the rename is a single simple update and the far less likely one to break. On success the response is still the encoded name, which the existing dashboard test depends on when it posts a tab ID with a new name and expects to read that name back.

Tests should pin down the two worked examples, including the untouched tab beyond the gap, and the plain case where the neighbouring slot is free. A page without Main page should save in both directions, and a page where the saved tab is the only one should keep its number. I would also cover renaming Main page while switching its flag in the same request. Finally, a save that leaves the flag alone should leave every other Sortorder on the page as it was, because the new work sits entirely inside the isDifferent branch.

@@ -1,13 +1,15 @@
 /*
  * Renames a web tab and lets users with the global-tabs permission set whether the tab is global.
  * A first request with a tabID query value fills the form from tsysWebTabs and hides the global
- * option for helpdesk tabs. A postback reads the tab ID and new name, writes the name through
- * UpdateTab, then calls makeTabGlobal for permitted users. Both methods read the tabid field, so
- * Page_Load must set it before calling them.
+ * option for helpdesk tabs. A postback reads the tab ID and new name, calls makeTabGlobal for
+ * permitted users, which also places the tab among its neighbours when the flag changes, then
+ * writes the name through UpdateTab. Both methods read the tabid field, so Page_Load must set it
+ * before calling them.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 public partial class EditTab : GARTATRO.NoViewStatePage
 {
@@ -46,11 +48,13 @@
             // is false.
             if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.GlobalTabs) || ! (bool)DT.Rows[0]["GlobalTabs"])
             {
+                // The global flag goes first: placing the tab looks up 'Main page' by its stored
+                // name, which the rename may change. Helpdesk tabs are passed false, so they are
+                // stored as non-global whatever the checkbox says.
+                if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.GlobalTabs))
+                    makeTabGlobal(GARTATRO.Utils.FixDbNull<bool>(DT.Rows[0]["Helpdesk"]) ? false : isGlobal.Checked);
+
                 UpdateTab(Request.Form["txtTabs"]);
-                // Helpdesk tabs are passed false, so they are stored as non-global whatever the
-                // checkbox says.
-                if (GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.GlobalTabs))
-                    makeTabGlobal(GARTATRO.Utils.FixDbNull<bool>(DT.Rows[0]["Helpdesk"]) ? false : isGlobal.Checked); 
             }
         }
         else if (Request.QueryString["tabID"] != null)
@@ -96,6 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Sortorder for a tab whose global flag changes: just before the 'Main page' tab
+    /// of the page when it becomes global, just after it otherwise. Without a 'Main page' tab the
+    /// first non-global or the last global tab takes its part; if there is none either, the tab
+    /// keeps its current Sortorder. others holds the remaining tabs of the page.
+    /// </summary>
+    private int FindSortorder(DataTable others, int pageId, bool isGlobal, int currentSortorder)
+    {
+        object neighbour = GARTATRO.DB.ExecuteScalar("select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid", GARTATRO.DB.NewDBParameter("@pageid", pageId));
+        if (neighbour == null || neighbour == DBNull.Value)
+        {
+            // Global tabs come before the others, so the border between the two groups is used.
+            if (isGlobal)
+                neighbour = others.Compute("min(Sortorder)", "GlobalTabs = false");
+            else
+                neighbour = others.Compute("max(Sortorder)", "GlobalTabs = true");
+        }
+
+        if (neighbour == null || neighbour == DBNull.Value)
+            return currentSortorder;
+
+        int neighbourSortorder = int.Parse(neighbour.ToString());
+        return isGlobal ? neighbourSortorder - 1 : neighbourSortorder + 1;
+    }
+
+    /// <summary>
+    /// Empties one Sortorder position by moving the tabs in it one step (-1 or 1) further. Tabs in
+    /// the next position give way in the same manner, up to the first free position; tabs beyond
+    /// that are not touched.
+    /// </summary>
+    private void FreeSortorder(DataTable others, int position, int step)
+    {
+        DataRow[] occupants = others.Select("Sortorder = " + position.ToString(CultureInfo.InvariantCulture));
+        if (occupants.Length == 0)
+            return;
+
+        // The farthest tabs move first, so an interrupted move leaves a gap and not a tie.
+        FreeSortorder(others, position + step, step);
+
+        foreach (DataRow occupant in occupants)
+        {
+            GARTATRO.DB.ExecuteNonQuery("update tsysWebTabs set Sortorder = @sortorder where TabID = @tabid", GARTATRO.DB.NewDBParameter("@sortorder", position + step), GARTATRO.DB.NewDBParameter("@tabid", Convert.ToInt32(occupant["TabID"])));
+        }
+    }
+
     private void PopulateTab()
     {
         DataTable ds;
@@ -115,8 +164,9 @@
     /// <summary>
     /// The parameter hides the checkbox field of the same name. When the global flag changes,
     /// Sortorder is set next to the 'Main page' tab of the same page: if Main page has 5, a tab
-    /// becoming global gets 4 and one becoming non-global gets 6. If the flag is unchanged, the
-    /// current Sortorder is written back as it was.
+    /// becoming global gets 4 and one becoming non-global gets 6. Tabs already in that position
+    /// move one step away from Main page, so the tab does not share its Sortorder. If the flag is
+    /// unchanged, the current Sortorder is written back as it was and no other tab moves.
     /// </summary>
     private void makeTabGlobal(bool isGlobal)
     {
@@ -131,12 +181,14 @@
         bool isDifferent = isGlobal != currentIsGlobal;
         if (isDifferent)
         {
+            // The tab itself is left out: it still has its old flag and position in the table.
+            DataTable others = GARTATRO.DB.ExecuteDataset("select TabID, GlobalTabs, Sortorder from tsysWebTabs where TabID <> @tabid and PageID = (select PageID from tsysWebTabs where TabID = @tabid)", GARTATRO.DB.NewDBParameter("@tabid", tabid));
+
             //make sure the Sortorder is mapped to the correct way, if the Global setting was modified
-            int mainPageSortOrder = int.Parse(GARTATRO.DB.ExecuteScalar("select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid", GARTATRO.DB.NewDBParameter("@pageid", pageId)).ToString());
-            if (isGlobal)
-                currentSortorder = mainPageSortOrder - 1;
-            else
-                currentSortorder = mainPageSortOrder + 1;
+            currentSortorder = FindSortorder(others, pageId, isGlobal, currentSortorder);
+            // Tabs in the way move down for a global tab and up for a non-global one, so none of
+            // them crosses Main page.
+            FreeSortorder(others, currentSortorder, isGlobal ? -1 : 1);
         }
         // GlobalTabs is stored as 1 or 0.
         GARTATRO.DB.ExecuteNonQuery("update tsysWebTabs set GlobalTabs=@globaltabs, Sortorder = @negasortorder where TabID=@tabid", GARTATRO.DB.NewDBParameter("@globaltabs", Convert.ToInt32(isGlobal)), GARTATRO.DB.NewDBParameter("@negasortorder", currentSortorder), GARTATRO.DB.NewDBParameter("@tabid", tabid));
